The automation window handles failures unevenly. A number the grid cannot accept is reported with only a row and a raw exception text, and saving goes ahead without checking that the typed text was taken, so the old value can be stored under a success message. An unreadable program store raises an exception on opening, on refresh, and even after a successful save. Users should learn which cell and which text is wrong, and nothing should be saved until it is corrected. The window should survive an unreadable list, explain it, and still count a finished save as saved.

Three kinds of failure meet in this window: text the grid cannot take, a store that cannot be read, and a store that cannot be written. Only the last is handled with any care, through a catch around the save that shows a message box. The other two either say too little or are not handled at all, and in one case the window can claim success while what the user typed is missing. I treat them together because the user sees them all through the same status line and the same save path.

The worst case is the silent one. The program getter calls EndEdit on the grid and drops the boolean it returns. When the grid cannot turn the typed text into the property's type, the edit is not committed and the bound row keeps its former value. The getter then carries on, and TrySave takes its result as the program to validate and store. If the former value is valid, nothing in that sequence objects.

Take a timeout cell in the second row that holds 5000, where the user types 5o00. Under the present lines the error handler writes 第2行： followed by the exception's own message. If a save follows, the row still says 5000, the store accepts it, and the status line is overwritten with 已保存 and the version. The one trace of the mistake is gone, and the box agrees that all is well.

With the change, TrySave asks the grid to end its edit before it reads the program at all. For 5o00 that returns false, the status line reads 第2行“超时(ms)”：“5o00”不是有效的数字, and a warning repeats this, says the program is not saved, and tells the user to correct the cell or press Esc. TrySave returns false, the result it already gives for a refused program, so callers need no new case.

I considered throwing from the getter instead. It is an internal property that returns a program, and other readers may want the current state without an exception, so I leave its result alone and put the check where the decision to save is made. The getter then ends an edit that is already over, which is harmless. A short comment there says why the return value can be ignored, since otherwise it looks like the same oversight.

In many situations the grid probably keeps the focus when its cell cannot be committed, so a mouse click on the save button may never arrive. I do not want correctness to rest on that. TrySave and RunAsync can be called without any click, and focus handling may well differ under Mono, which the getter already makes allowances for. Checking the return value holds in every one of these cases.

The cell message itself needs more than a row number, because the grid is wide and several columns take numbers. The handler receives the column index, so the header text can stand beside the row. For a failed commit the editing control still holds what was typed, which is the most useful thing to quote. An innermost FormatException becomes a plain remark that this is no number, an OverflowException says the value is out of range, and anything else keeps the exception's message in brackets.

The same handler also serves values that a combo column's list does not offer, as its comment says. That is a different fault: nobody has typed anything, so quoting an editor would mislead. I separate the two by the commit flag in the error context together with the presence of an editing control. For a combo column outside a commit, the message quotes the cell's value and says it is not among the choices. Where neither case applies, the exception's own message remains.

An error without a real cell deserves a thought as well. With a row index of -1 the present text comes out as 第0行, which names a row that does not exist. If either index is negative, the new description gives only the reason, and it also avoids indexing the columns or rows with a negative number from inside an error handler, where a second exception would be worse than a vague message.

Reading the list is the second gap. ReloadPrograms calls LoadPrograms with no protection, and it is called from the constructor, from the refresh button and from the end of TrySave. I catch at that single call and return the reason as text, or null when all went well. The read happens before the list's data source is touched, so a failure leaves both the list and the editor as they were. Showing a box inside the method would be simpler, but the three callers need different reactions.

In the constructor a modal box would appear before the window exists, so the status line is the right place. The order matters here: Edit runs after the load and writes its own status for a new program, so the load error has to be written after Edit. I keep the two calls in their order, because filling the list may itself select a program and the final Edit is what leaves a blank one in the editor. On refresh the user has asked for something, so there the reason goes to the status line and to an error box.

After a save the question is what the outcome means. Suppose Save succeeds with version 3 and the following load throws with the message "locked". Today that exception leaves TrySave although the program is stored, and the user could reasonably conclude that it is not. With the change the status says 已保存，版本 3 and then 联动程序列表读取失败：locked, and TrySave returns true. With showResult the box is a warning that states both facts. Without it only the status line carries the news, since a box would hold up a run that has what it needs.

A failed save already opens a box, but the status line keeps whatever it said before, perhaps an earlier version number that looks current. I write the same failure text there before showing the box, so the reason is still readable once the box is closed. The wording and the icon of that box stay the same, and so does the false result.

Tests should pin down the outcomes rather than every sentence. A store whose LoadPrograms throws should still let the form be built, and one that starts to throw only after Save should give true from TrySave with showResult false. A cell left in edit mode with 5o00 should give false and leave the store without a new version, though the message box probably needs some handling in the test setup. The run in MachineManagementTests, which calls RunAsync on a form with its own repository, should behave as before whenever no refused text is waiting in a cell.

@@ -39,8 +39,10 @@
         ClientSize = new Size(1240, 640);
         Font = new Font("Microsoft YaHei UI", 9F);
         BuildUi();
-        ReloadPrograms(null);
+        var loadError = ReloadPrograms(null);
         Edit(new MachineAutomationProgram());
+        // Edit writes its own status; the reason for an empty list goes on top of it.
+        if (loadError is not null) _status.Text = loadError;
         FormClosing += (_, _) => _running?.Cancel();
     }
 
@@ -49,6 +51,7 @@
     {
         get
         {
+            // Text the grid refuses stays in its cell; TrySave checks for that before reading this.
             _rows.EndEdit();
             _program.Name = _name.Text;
             _program.Enabled = _enabled.Checked;
@@ -73,7 +76,7 @@
 
         var programButtons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
         programButtons.Controls.Add(CreateButton("新建", () => Edit(new MachineAutomationProgram())));
-        programButtons.Controls.Add(CreateButton("刷新", () => ReloadPrograms(_program.ProgramId)));
+        programButtons.Controls.Add(CreateButton("刷新", RefreshPrograms));
         layout.Controls.Add(programButtons, 0, 0);
         _programs.DisplayMember = nameof(MachineAutomationProgram.Name);
         AppLocalization.ExcludeText(_programs);
@@ -143,10 +146,10 @@
         AddTextColumn(nameof(MachineAutomationRow.TimeoutMilliseconds), "超时(ms)", 80);
         AddTextColumn(nameof(MachineAutomationRow.Comment), "注释", 140);
         // A stored value no list offers (a machine since forgotten) or a number typed wrongly is
-        // reported in the status line instead of a dialog per cell.
+        // reported in the status line, by row and column, instead of a dialog per cell.
         _rows.DataError += (_, eventArgs) =>
         {
-            _status.Text = $"第{eventArgs.RowIndex + 1}行：{eventArgs.Exception?.Message}";
+            _status.Text = DescribeCellError(eventArgs);
             eventArgs.ThrowException = false;
         };
         // Mono shows a combo cell's value, not its DisplayMember: the machine column shows names here.
@@ -163,6 +166,34 @@
         _rows.RowPostPaint += (_, eventArgs) => TextRenderer.DrawText(eventArgs.Graphics,
             (eventArgs.RowIndex + 1).ToString(), Font, new Point(eventArgs.RowBounds.Left + 8, eventArgs.RowBounds.Top + 4),
             ForeColor);
+    }
+
+    /// <summary>
+    /// Says which cell the grid could not take and why: the text typed into it, a value its list
+    /// does not offer, or else the exception's own message.
+    /// </summary>
+    private string DescribeCellError(DataGridViewDataErrorEventArgs error)
+    {
+        var reason = error.Exception?.Message ?? "未知错误";
+        if (error.RowIndex < 0 || error.ColumnIndex < 0) return reason;
+        var column = _rows.Columns[error.ColumnIndex];
+        var place = $"第{error.RowIndex + 1}行“{column.HeaderText}”：";
+        if ((error.Context & DataGridViewDataErrorContexts.Commit) != 0 && _rows.EditingControl is { } editor)
+        {
+            // The parser's exception may come wrapped; the innermost one tells a wrong text from a
+            // number out of range.
+            var fault = error.Exception?.GetBaseException() switch
+            {
+                FormatException => "不是有效的数字",
+                OverflowException => "超出允许的范围",
+                _ => $"无法使用（{reason}）"
+            };
+            return $"{place}“{editor.Text}”{fault}";
+        }
+        if (column is DataGridViewComboBoxColumn
+            && _rows.Rows[error.RowIndex].Cells[error.ColumnIndex].Value is { } stored)
+            return $"{place}值“{stored}”不在可选项中";
+        return place + reason;
     }
 
     private void AddTextColumn(string property, string header, int width)
@@ -214,14 +245,35 @@
         _status.Text = program.Version > 0 ? $"{program.Name}：版本 {program.Version}" : "新联动程序（尚未保存）";
     }
 
-    private void ReloadPrograms(Guid? selectedProgramId)
-    {
-        var programs = _store.LoadPrograms().ToList();
+    /// <summary>
+    /// Fills the list from the store and selects the given program. Returns null, or the reason when
+    /// the store cannot be read; the list and the editor then stay as they are.
+    /// </summary>
+    private string? ReloadPrograms(Guid? selectedProgramId)
+    {
+        List<MachineAutomationProgram> programs;
+        try
+        {
+            programs = _store.LoadPrograms().ToList();
+        }
+        catch (Exception ex)
+        {
+            return "联动程序列表读取失败：" + ex.Message;
+        }
         _programs.DataSource = null;
         _programs.DataSource = programs;
         _programs.DisplayMember = nameof(MachineAutomationProgram.Name);
         var index = programs.FindIndex(program => program.ProgramId == selectedProgramId);
         _programs.SelectedIndex = index;
+        return null;
+    }
+
+    /// <summary>Reads the list again on request; a store that cannot be read is explained.</summary>
+    private void RefreshPrograms()
+    {
+        if (ReloadPrograms(_program.ProgramId) is not { } loadError) return;
+        _status.Text = loadError;
+        AppMessageBox.Show(this, loadError, "联动程序", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private int InsertIndex() => _rows.CurrentCell is { RowIndex: >= 0 } cell ? cell.RowIndex + 1 : _programRows.Count;
@@ -238,6 +290,15 @@
     /// </summary>
     internal bool TrySave(bool showResult)
     {
+        // Text the grid cannot take never reaches the row: saving now would store the old value
+        // without a word. The grid's error handler has just named the cell in the status line.
+        if (!_rows.EndEdit())
+        {
+            AppMessageBox.Show(this,
+                _status.Text + Environment.NewLine + "联动程序未保存。请改正该单元格，或按 Esc 撤销输入。",
+                "联动程序", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
         var program = CurrentProgram;
         var knownMachines = _service.SnapshotFarmRows().Where(row => row.MachineId.HasValue)
             .Select(row => row.MachineId!.Value).ToArray();
@@ -253,14 +314,21 @@
         }
         catch (Exception ex)
         {
-            AppMessageBox.Show(this, "联动程序保存失败：" + ex.Message, "联动程序", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _status.Text = "联动程序保存失败：" + ex.Message;
+            AppMessageBox.Show(this, _status.Text, "联动程序", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
         _rows.Refresh();
-        ReloadPrograms(program.ProgramId);
+        // The program is stored from here on; a list that cannot be read again does not undo that.
+        var loadError = ReloadPrograms(program.ProgramId);
         _status.Text = $"{program.Name}：已保存，版本 {program.Version}";
-        if (showResult)
+        if (loadError is not null)
+            _status.Text += "；" + loadError;
+        if (showResult && loadError is null)
             AppMessageBox.Show(this, "联动程序已保存。", "联动程序", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        else if (showResult)
+            AppMessageBox.Show(this, "联动程序已保存。" + Environment.NewLine + loadError, "联动程序",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return true;
     }
 
